The material library screen always builds its own 40-unit top toolbar with a back button. A host that already provides navigation, for instance when it embeds the screen in a larger layout, ends up with two bars and loses height to the second one. Let a host ask for the screen without the toolbar when it sets the view up. The material panel should then use the space the toolbar would have taken, keeping the same gap at the bottom. Screens that ask for nothing must look and behave exactly as they do today.

Today `create` builds a `SimpleNavigationTopToolbar` and adds it as a subview without any condition, then does the same for the material panel. Nothing lets a host influence that. A host that draws its own header gets a second bar underneath it, with a second back button, and gives up the vertical space that bar occupies.

What makes this awkward is that the class is already half prepared for the opposite case. The `toolbar` field is nullable, `enableSafeArea` checks it before use, styling skips a null child, and the layout has an else branch for a panel with no toolbar above it. Yet once `create` has run, the toolbar exists, so that layout branch describes a state that normal use never reaches. The missing piece is a way to choose it.

I want the choice to be a write-only property in the style of the neighbouring setters, backed by a field that starts as true. The controller constructs this view with no arguments, so a required constructor parameter would break it, and even an optional one would look foreign beside the setters. With a default of true, the existing construction still produces the toolbar, and nobody has to learn about the option unless they want it.

The other route is to build the toolbar always and hide it afterwards. That needs either a visibility facility on the base view, whose behaviour I would have to check, or a zero-height rectangle, and a toolbar that draws or takes presses outside its bounds would make the latter unreliable. Not building it at all is simpler and uses the null handling the class already has. The price is timing: the value is read in `create`, so it has to be set before that, and setting it later does nothing. I accept that, because it is a decision about how the screen is composed rather than something to toggle while it is open, but the property's comment has to say so plainly.

The else branch in the layout needs attention once it can be reached. It places the panel at 20 from the top, which is right, but still gives it a height of `h - 100`. That figure only makes sense with a toolbar: 40 for the bar, 20 for the gap under it, and 40 left at the bottom. Without the bar, the 40 it would have used simply turns into extra empty space under the panel.

Take a view 1000 wide and 800 high. With the toolbar, the bar is 40 high and the panel starts at 60, assuming the toolbar reports the height it was just given. The panel is 700 high, so it ends at 760, and 40 stays free. In the present else branch the panel starts at 20 with the same 700, ends at 720, and leaves 80 free. With the new arithmetic it starts at 20, is 740 high and ends at 760, so the bottom margin matches the usual screen and the panel really gains the 40.

To keep the two branches from drifting apart again, I name the three distances and write each height as `h` less the sum of the ones that apply. For the toolbar case the sum is 40 + 20 + 40, so the height remains `h - 100`. I keep the sum in parentheses so that it is a single constant subtracted once, which means fractional heights round exactly as before. The constants are integers, like the literals they replace, so they convert wherever those literals did.

Leaving the toolbar out has two consequences for callers, and both belong in the comments. The handler given through `onBack` is reached from the toolbar's back button, so a host that drops the bar must offer its own way out. Also, `enableSafeArea` only forwards its value to the toolbar, so with no bar it has no effect, and the host has to keep the panel clear of any system inset itself. I don't want to invent a substitute for either here, since a host that asks for this already owns the surrounding navigation.

The code that attaches and detaches the back button also has to tolerate a null toolbar, as the nullable field suggests it should; that is worth confirming while testing. Very short views still yield a negative panel height, now below 60 rather than 100 when there is no bar. That limitation exists already, and I leave it alone.

A test should pin the default first: a view with nothing set has a toolbar, and its panel height is the view height less 100. A second should switch the toolbar off before `create`, then lay the view out at 1000 by 800 and expect the panel at 20 with a height of 740. It should also run styling and event wiring in that state and set `enableSafeArea`, to show that none of them trips over the missing bar. A last one can set the option after `create` and check that the toolbar remains.

@@ -1,8 +1,9 @@
 /*
  * Lays out the material library screen: a 40-unit top toolbar with a back button, and the material
  * panel below it. The context setter passes its value to the panel, so `create` must run before it
- * is set. The back button forwards to the handler given through `onBack`. Painting adds a 10%
- * black tint over the background.
+ * is set. The back button forwards to the handler given through `onBack`. A host with its own way
+ * back can leave the toolbar out through `showsToolbar`, which must be set before `create` runs;
+ * the panel then takes over the toolbar's room. Painting adds a 10% black tint over the background.
  */
 using jalrofen.app;
 using jalrofen.config;
@@ -20,7 +21,15 @@
         SimpleNavigationTopToolbar? toolbar;
 
         System.Action? backHandler;
+        bool toolbarWanted = true;
         bool useLooseBackground;
+
+        // Vertical distances of the layout: the toolbar's own height, the gap above the panel, and
+        // the space left free under it.
+        const int toolbarHeight = 40;
+        const int panelTopGap = 20;
+        const int panelBottomGap = 40;
+
         color headerBackground = color.clear;
 
         /// <summary>
@@ -48,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the screen has its own top toolbar; true unless set. It is read by `create`, so a
+        /// value set later has no effect. Without the toolbar there is no back button, and the
+        /// handler given through `onBack` is not called: the host offers its own way back.
+        /// </summary>
+        public bool showsToolbar {
+            set {
+                toolbarWanted = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed on to the toolbar, so it has no effect when there is none.
+        /// </summary>
         public bool enableSafeArea {
             set {
                 if (toolbar != null) {
@@ -70,8 +93,11 @@
         IPortableView[]? children => new IPortableView?[] { toolbar, materialLibraryPanel }.filter_isNotNull();
 
         public override void create() {
-            toolbar = new SimpleNavigationTopToolbar { Tag = "toolbar" };
-            addSubviews(toolbar);
+            // When the toolbar is not wanted it stays null, and the rest of the view skips it.
+            if (toolbarWanted) {
+                toolbar = new SimpleNavigationTopToolbar { Tag = "toolbar" };
+                addSubviews(toolbar);
+            }
 
             materialLibraryPanel = new MaterialLibraryPanel { Tag = "materialLibraryPanel" };
             addSubviews(materialLibraryPanel);
@@ -123,13 +149,15 @@
 
             if (materialLibraryPanel != null) {
                 if (toolbar != null) {
-                    toolbar?.set_bounds(new Rect(width: w, height: 40));
+                    toolbar?.set_bounds(new Rect(width: w, height: toolbarHeight));
                     // The panel sits 20 below the toolbar, is 92% of the width wide, and is the
-                    // height less 100 high.
-                    materialLibraryPanel.set_bounds(softKeyboarding.relative_bounds(((float)width / 2), toolbar.height + 20, panelWidth, (float)(h - 100)));
+                    // height less 100 high, which leaves 40 free under it.
+                    materialLibraryPanel.set_bounds(softKeyboarding.relative_bounds(((float)width / 2), toolbar.height + panelTopGap, panelWidth, (float)(h - (toolbarHeight + panelTopGap + panelBottomGap))));
 
                 } else {
-                    materialLibraryPanel.set_bounds(softKeyboarding.relative_bounds(((float)width / 2), 20, panelWidth, (float)(h - 100)));
+                    // With no toolbar the panel starts 20 from the top and is the height less 60
+                    // high, so the same 40 stays free under it.
+                    materialLibraryPanel.set_bounds(softKeyboarding.relative_bounds(((float)width / 2), panelTopGap, panelWidth, (float)(h - (panelTopGap + panelBottomGap))));
 
                 }
                 materialLibraryPanel.isInSplitPanelView = isInSplitPanelView;
@@ -165,7 +193,8 @@
 
         /// <summary>Styles a child view, if there is one.</summary>
         void child<T>(T view, System.Action<T> style) where T : class {
-            // A null child is skipped, so styling works before `create`.
+            // A null child is skipped, so styling works before `create` and when the toolbar is
+            // left out.
             if (view != null) {
                 style(view);
             }
